The parts of the Boss04 fight are tracked only as a group. When one part is destroyed, its flower stays enabled and its transform stays in the shared npcBoss target list until the whole boss falls. Anything that aims at npcBoss can keep picking a part that is already down. The fight also plays the same from first part to last. When a part goes down, its flower should stop and it should leave the target list. Once only one part is left, the boss should sway sideways so the final stretch feels different. Bosses with three or four parts must keep working.

Today the fight has two steps. In "move2", once the boss has slid in, every flower is enabled and UIManager.npcBoss is rebuilt with one transform per flower, each taken from obj at the same index. Each of those parts is then set to layer 8. In "shoot1", each frame loops over flower.Length and returns from Update as soon as any obj[i] is still on layer 8. Only when none is does it restore scrolling, call GameOver with GameWin, spawn the reward and add 300 score. Nothing happens in between. A part that leaves layer 8 (presumably its death) changes nothing until the last one goes.

That leaves two gaps. First, the flower that belongs to a destroyed part is never disabled here, so the boss can presumably keep firing from a part the player has already knocked out. Second, npcBoss keeps every part's transform until the end. Whatever reads npcBoss to pick a target probably keeps choosing dead parts. On top of that, there is no sense of progress: the last part behaves exactly like the first.

I also want the loops to walk obj rather than flower. The checks and the target list are about parts, yet the bounds come from flower.Length while indexing obj, which only works because the two arrays happen to match. The boss factory builds either three turrets or four parts and hands b.flower and the index i to each Part call, so in both cases the sizes presumably agree. Switching the bound to obj.Length keeps today's behaviour there. Any flower access still gets an i < flower.Length check, so a shorter flower array cannot throw.

For bookkeeping I keep a bool array partDown and a counter partsLeft, both reset in "move2" when the parts become targets. Each frame in "shoot1", any part that is off layer 8 and not yet marked gets marked, decrements partsLeft, and has its flower disabled. The flag makes sure a part is counted exactly once, even though it stays off layer 8 for every later frame. I check flower[i] != null before setting enabled, because the part may have been destroyed along with its component, and Unity's equality treats a destroyed object as null. When anything changed that frame, a small helper rebuilds npcBoss from the parts not marked down, in obj order. Rebuilding only on change avoids allocating an array every frame.

For the last stretch, when partsLeft is 1 and the boss started with more than one part, the boss sways. I move it with thisTransform.Translate along Vector3.left, as "move2" does, and track the displacement in swayOffset myself, flipping swayDir when it passes 12 either way. Bounding on thisTransform.position.x looks tempting because "move2" does it, but the boss is probably rotated: translating along local left is what raises world x in "move2". Counting my own offset makes the sway correct whatever the orientation. The speed is 8 units per second, gentler than the 15 used for sliding in.

An example with the three-turret boss. Right after "move2", npcBoss is Turret0, Turret1, Turret2 and partsLeft is 3. If Turret1 leaves layer 8, the present lines leave npcBoss untouched and flower[1] enabled, and simply return. The new lines give npcBoss as Turret0, Turret2, set flower[1].enabled to false and make partsLeft 2. If Turret0 falls next, npcBoss becomes Turret2 alone and partsLeft is 1. From then on, at 0.02 seconds per frame, the boss moves 0.16 units per frame, turning back once the offset passes 12 and again past -12. When Turret2 falls, partsLeft reaches 0 and the existing win path runs unchanged: speed 6, GameWin, reward, 300 score, state "dead".

One thing callers of npcBoss will notice is that it shrinks during the fight and ends as an empty array after the win, where before it kept all parts. Code that reads it probably loops over its length, so an empty array should be harmless. That still has to be checked against any reader that indexes element 0 without a length check. The win condition itself is unchanged: the boss still wins only once no part in obj is on layer 8, because a part only counts as down after it has left that layer.

Edge cases. A single-part boss never sways, because of the obj.Length > 1 condition. The sway only starts after the first part falls, so it cannot disturb the slide-in checks in "move2". In "dead" the boss keeps translating off screen from wherever the sway left it, which is fine. The new bool declared in the "shoot1" section does not clash with anything, because the other sections only declare loop variables inside their for statements. The comment over the old early return is rewritten, since the return now depends on partsLeft rather than on finding a part still on layer 8.

A test should drive the four-part boss into "shoot1", move parts off layer 8 one at a time, and check four things after each frame. npcBoss must hold exactly the remaining parts in obj order. The matching flower must be disabled. The position must stay put until one part remains and then oscillate within 12 of where it stopped. GameWin must fire exactly once, after the last part.

@@ -8,12 +8,41 @@
 
 public class Boss04 : Boss {
     public GameObject[] obj;
+    // Per-part bookkeeping for the fight: which parts are already down and how many remain.
+    bool[] partDown;
+    int partsLeft;
+    // The last surviving part makes the boss sway sideways around where it stopped.
+    float swayOffset;
+    float swayDir = 1;
     void Start() {
         Init();
         state = "move";
     }
 
     void MyDead(string name) {
+    }
+
+    // Points npcBoss at the parts that are still standing, in obj order.
+    void RebuildTargets() {
+        UIManager.npcBoss = new Transform[partsLeft];
+        int n = 0;
+        for (int i = 0; i < obj.Length; i++) {
+            if (!partDown[i]) {
+                UIManager.npcBoss[n++] = obj[i].transform;
+            }
+        }
+    }
+
+    // Moves the boss back and forth up to 12 units either side of where it stopped.
+    void Sway() {
+        float step = swayDir * Time.deltaTime * 8;
+        thisTransform.Translate(Vector3.left * step);
+        swayOffset += step;
+        if (swayOffset > 12) {
+            swayDir = -1;
+        } else if (swayOffset < -12) {
+            swayDir = 1;
+        }
     }
 
     void Update() {
@@ -41,24 +70,43 @@
                     for (int i = 0; i < flower.Length; i++) {
                         flower[i].enabled = true;
                     }
-                    // npcBoss is rebuilt with one entry per flower, each taken from obj at the
-                    // same index.
-                    UIManager.npcBoss = new Transform[flower.Length];
-                    for (int i = 0; i < flower.Length; i++) {
-                        UIManager.npcBoss[i] = obj[i].transform;
+                    // Every part in obj becomes a layer 8 target and npcBoss is rebuilt with
+                    // one entry per part.
+                    partDown = new bool[obj.Length];
+                    partsLeft = obj.Length;
+                    swayOffset = 0;
+                    swayDir = 1;
+                    for (int i = 0; i < obj.Length; i++) {
                         obj[i].layer = 8;
                     }
+                    RebuildTargets();
                 }
                 break;
 
 
                 case "shoot1":
-                    for (int i = 0; i < flower.Length; i++) {
-                        // Returning from Update keeps the state at shoot1 until every part has
-                        // left layer 8.
-                        if (obj[i].layer == 8) {
-                            return;
+                    bool changed = false;
+                    for (int i = 0; i < obj.Length; i++) {
+                        // A part that has left layer 8 is down: it is counted once and its
+                        // flower stops.
+                        if (!partDown[i] && obj[i].layer != 8) {
+                            partDown[i] = true;
+                            partsLeft--;
+                            changed = true;
+                            if (i < flower.Length && flower[i] != null) {
+                                flower[i].enabled = false;
+                            }
                         }
+                    }
+                    if (changed) {
+                        RebuildTargets();
+                    }
+                    // Returning from Update keeps the state at shoot1 until every part is down.
+                    if (partsLeft > 0) {
+                        if (partsLeft == 1 && obj.Length > 1) {
+                            Sway();
+                        }
+                        return;
                     }
                     // Scrolling resumes at speed 6 before the win is declared.
                     UIManager.UIManagerScript.controlScript.moveSpeed = 6;
